The firmware update dialogs already contain a boot mode path that accepts image files and chip firmware files as well as packages, but nothing can switch it on, so it is dead. Please make boot mode something that can be turned on per module. It should be off by default and not be saved with the module. With it off, every dialog must offer what it offers today. With it on, the PB dialog should offer images and packages, and no module should be offered a file kind that its update cannot use.

The worker starts with a local bootmode that is set to false and then only read. Every dialog that asks about it therefore takes the same arm each time. The arms that would offer an .img, or an .elf or .bin straight away, are written out in full but never run. What is missing is a way to feed that flag from outside, plus a check that the arms it wakes up are sound.

I want the switch on the module as a public property that raises change notification, because the class already derives from ObservableObject and a view can then bind to it. A parameter on UpdateFirmwareWorker looks simpler. However, the method is private and probably started through a delegate or a thread, and even an optional parameter can break a method group conversion. A property leaves that signature alone. The worker still copies the value into the same local once at the start, so toggling the switch while a dialog is open cannot leave the first and second dialogs disagreeing.

The network view model creates modules in many places, through several constructors. All of them get the new property as false, so none of that code needs to change. Modules are probably written out somewhere, given the serialization namespace in use. A temporary service switch has no place in a stored file, so I exclude it from both XML and JSON output.

Waking the dead arms exposes three problems. The first is in the 4IOL/PT dialog, whose condition accepts 8205 through 8213 and 12300 through 12309 as well as 8201, 135 and one type string. The comment at the script step says that only 8201, 135 and the type string get the two-file mode, and the other codes fall through to asiconly. An image chosen for one of those others would never reach the script. So I keep these two ranges on the package arm even in boot mode. Inside that branch, anything outside the ranges must be 8201, 135 or the named type, which is exactly the set that can use an image.

The second problem is the PB dialog. It picks a title and filter by mode and then overwrites both unconditionally with the .img variant. Today the result is always "PB firmware files|*.img", and with the switch on it would still be that. I move the .img texts into the normal arm and drop the trailing overwrite. With the switch off the filter remains *.img; with it on it becomes *.img;*.ffwp. Letting the normal arm offer .ffwp, as its unused text suggests, would look tidier, but it would take away the image choice people have now, so I do not do that.

The third is the chip-file dialog. In boot mode it offers *.elf;*.bin;*.ffwp to any module that arrives without an image. Code 8324 cannot be updated without a package, so offering it a .bin only leads to a refusal later. I exclude that code from the boot mode arm, which leaves it with the package-only dialog. The comment above this choice says that only .ffwp is offered otherwise; that stops being true, so I rewrite it.

Two examples show the effect. For code 8321 with ffile empty, the second dialog today offers only .ffwp; with the switch on it offers .elf, .bin and .ffwp. For code 8205 the first dialog carries the .ffwp title both today and with the switch on, while code 8201 moves to the boot mode arm once the switch is set.

A test should pin down that a fresh module has the switch off, that setting it raises a property change, and that it is absent from serialized output. The filters are harder to test because the dialogs are created inline, so those need a manual pass: 8201, 8205, 8324 and a PB module, each with the switch off and on. A control that sets the property still has to be added to a view, and that is separate work.

@@ -25,12 +25,28 @@
 {
     public partial class APModule : ObservableObject
     {
+        private bool firmwareUpdateBootMode = false;
+
+        /// <summary>
+        /// Lets the firmware update accept image and chip firmware files besides packages, as far
+        /// as the module can use them. Off by default and left out of XML and JSON output.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool FirmwareUpdateBootMode
+        {
+            get { return firmwareUpdateBootMode; }
+            set { SetProperty(ref firmwareUpdateBootMode, value); }
+        }
+
         /// <summary>
         /// Function for updating the firmware of the module.
         /// </summary>
         private void UpdateFirmwareWorker()
         {
-            bool bootmode = false;
+            // Read once, so that all dialogs of this run follow the same mode even if the property
+            // is changed meanwhile.
+            bool bootmode = FirmwareUpdateBootMode;
             // Simulated modules are only logged, and the method returns before
             // FirmwareUpdateStatus or WaitingFWUpdate are touched.
             if (Simulated)
@@ -62,7 +78,10 @@
             if (ModuleCode == 8201 || ModuleCode >= 8205 && ModuleCode <= 8213 || ModuleCode >= 12300 && ModuleCode <= 12309 || Type == "CPX-AP-I-4IOL-M12" || ModuleCode == 135)
             {
                 System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-                if (!bootmode)
+                // These codes have no two-file script mode below, so an .img would be ignored;
+                // they are offered packages only, even in boot mode.
+                bool packageonly = ModuleCode >= 8205 && ModuleCode <= 8213 || ModuleCode >= 12300 && ModuleCode <= 12309;
+                if (!bootmode || packageonly)
                 {
                     fd.Title = "Select .ffwp file for AP-I-4IOL-M12/-PT-...";
                     // DefaultExt carries a whole "description|pattern" filter string here, which
@@ -138,16 +157,15 @@
                 System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
                 if (!bootmode)
                 {
-                    fd.Title = "Select .ffwp file for CPX-AP-I-PB...";
-                    fd.DefaultExt = "PB firmware files|*.ffwp";
+                    // Unlike the other modules, this one is offered an .img in normal mode too.
+                    fd.Title = "Select .img file for CPX-AP-I-PB...";
+                    fd.DefaultExt = "PB firmware files|*.img";
                 }
                 else
                 {
                     fd.Title = "Select .img/.ffwp file for CPX-AP-X-PB...";
                     fd.DefaultExt = "PB firmware files|*.img;*.ffwp";
                 }
-                fd.Title = "Select .img file for CPX-AP-I-PB...";
-                fd.DefaultExt = "PB firmware files|*.img";
                 if (ApNetworkModelRef != null && ApNetworkModelRef.ParentModel != null && Directory.Exists(ApNetworkModelRef.ParentModel.AppSettings_I.FirmwareDirectory)) { fd.InitialDirectory = ApNetworkModelRef.ParentModel.AppSettings_I.FirmwareDirectory; }
                 fd.Filter = fd.DefaultExt;
                 fresult = fd.ShowDialog();
@@ -198,14 +216,15 @@
             {
                 findffile = new System.Windows.Forms.OpenFileDialog();
                 // An .img first file means the chip firmware is requested as .elf or .bin;
-                // otherwise only .ffwp is offered, and a package picked here later takes the
-                // single-mode route through instfile.
+                // otherwise boot mode offers .elf, .bin and .ffwp, and normal mode only .ffwp. A
+                // package picked here later takes the single-mode route through instfile. Code 8324
+                // is refused below without a package, so it gets the .ffwp dialog in both modes.
                 if (ffile.IndexOf(".img", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
                     findffile.Title = "Select .bin/.elf file for AP-ASIC firmware (EXT_MCU... for external)...";
                     findffile.DefaultExt = "AP firmware files|*.elf;*.bin";
                 }
-                else if (bootmode)
+                else if (bootmode && ModuleCode != 8324)
                 {
                     findffile.Title = "Select .bin/.elf/.ffwp file for AP-ASIC firmware (EXT_MCU... for external)...";
                     findffile.DefaultExt = "AP firmware files|*.elf;*.bin;*.ffwp";
@@ -377,7 +396,8 @@
                     // Two-file modes pass the first dialog's file with -f and the chip file or
                     // converted .bin with -fasic. Only 8201, 135 and the type string are listed
                     // here, so the other codes accepted by the first dialog's ranges reach the
-                    // asiconly branch.
+                    // asiconly branch. The first dialog therefore offers those codes no .img; a
+                    // code added here should be taken out of packageonly there as well.
                     process.WorkingDirectory = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Fileservice");
                     process.Arguments = "\"" + Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Fileservice\\fwupdate.py") + "\" -m iolink -ip " + apNetworkModelRef.UsedIPAddress + " -a " + APIndex + " -f \"" + ffile + "\" -fasic \"" + instfile + "\" -sp";
                 }
